FindRoot follows each Newton step wherever it leads. A flat slope can throw the estimate to infinity or NaN, and some starting points make it bounce between two values until the iterations run out. A caller who already knows two points between which the function changes sign has no way to use that knowledge.

Let callers pass a lower and an upper bound to FindRoot and get an estimate that never leaves them. Unusable bounds, or ends whose values do not differ in sign, should raise an exception. Existing calls must return what they return today.

The present loop computes xNext as xCurrent minus fx over fxPrime and accepts whatever comes out. The comment above that line admits that a zero derivative is not checked and gives an infinite or NaN step. The only way out before the limit is Converged, which looks at the size of the step and the size of fx. Nothing asks whether the new estimate is a sensible place to look, and the last estimate is returned even when the limit runs out.

Two inputs show the weakness. Take x² − 4 from x0 = 0: fx is −4 and the derivative is 0, so the quotient is negative infinity and xNext becomes positive infinity. At the next evaluation both the function and its derivative are infinite, their quotient is NaN, and every later estimate is NaN as well. Take x³ − 2x + 2 from 0: the value 2 and slope −2 send the estimate to 1, where value 1 and slope 1 send it back to 0. Each step has length 1 and fx alternates between 2 and 1, so a small tolerance never stops it.

Both functions have real roots, and a caller often knows roughly where. If a continuous function is negative at one point and positive at another, a root lies between them. That is enough to correct a bad Newton step: when the step would leave the interval, I go to the midpoint instead. Each evaluated point then replaces the end whose value has the same sign, so the interval keeps enclosing a root while it shrinks. Newton's speed is still available whenever its step lands inside.

I make this a further FindRoot overload with its own loop. The obvious alternative is to push the existing method through the same loop with infinite bounds, but a midpoint of infinite bounds means nothing, and the sign requirement would reject calls that work today. Simply testing fxPrime for zero in the old loop is also too narrow: it does nothing for the two-value cycle, where neither slope is zero, and it would change what existing callers receive. The old arithmetic therefore stays as it is, and its comments point to the bounded form.

With bounds 0 and 5, the first example starts at 0 with end values −4 and 21. The infinite step is rejected, the estimate moves to 2.5, and the Newton step from there gives 2.05, already close to 2. With bounds −3 and 1, the second example has end values −19 and 1. At 0 the value is 2, so the upper end becomes 0. Newton proposes 1, which is now outside, and the midpoint −1.5 is taken. From there the value 1.625 and slope 4.75 give about −1.842, which is inside and is kept.

The order of the tests inside the loop matters. Once a point is evaluated it becomes an end of the interval, so a good estimate whose Newton step falls just outside could be swapped for a distant midpoint and then returned because fx is small. I avoid that by returning xCurrent as soon as fx is within tolerance, before any step is taken. A step that rounds to zero also needs an exception, because xNext then equals an end; I keep it, and Converged stops the loop. Any other step must land strictly inside, so Newton cannot alternate between the two ends.

The bounds need checks of their own. I refuse lower not below upper, and a width that is infinite, which also covers infinite ends. The comparisons are phrased so that NaN is refused too, both as a bound and as a value at an end. An end whose value is exactly zero is itself a root and is returned at once. I compare signs directly instead of multiplying the end values, because a product of two tiny values can underflow to zero. An x0 outside the bounds becomes the midpoint, since the interval is the stronger piece of information. Continuity is something I can only state in the documentation: a NaN or a jump inside the interval can still mislead the sign test.

Both numeric loops need the same refusal of a missing function or derivative, so I move that check into a small private helper with the exception type and message unchanged. Failures of the bounds use plain Exception as well, because that is what this class already throws.

Tests should pin both examples with their bounds and confirm that every point handed to the function stays within them. They should also cover a root at either end, an x0 outside the interval, reversed bounds, ends of equal sign, and an iteration limit of zero, which returns the starting estimate when neither end is a root. For the old overload, the cycling example should still give 0 after 100 iterations, which shows that existing results have not moved.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Newton-Raphson iteration x1 = x0 - f(x0) / f'(x0), repeated until a step or f(x) falls within
-/// tolerance.
+/// tolerance. Given a lower and an upper bound, the search bisects whenever a step would leave them.
 /// </summary>
 public class NewtonRaphson
 {
@@ -26,10 +26,7 @@
         Function derivativeFunction)
     {
   
-        if (function == null || derivativeFunction == null)
-        {
-            throw new Exception("Method requires both specified: function and derivative function.");
-        }
+        RequireFunctions(function, derivativeFunction);
 
         double fx, 
                fxPrime, 
@@ -43,13 +40,15 @@
             fxPrime = derivativeFunction(xCurrent);
 
             // A zero derivative is not checked; in double arithmetic it gives an infinite or NaN
-            // step rather than an exception.
+            // step rather than an exception. The overload with bounds bisects instead.
             xNext = xCurrent - fx / fxPrime;
 
             /* Detect convergence */
 
             if (Converged(xNext, xCurrent, fx, tolerance, tolerance)) break;
         }
+        // Nothing limits where the estimates go, so they can cycle or run away; the overload with
+        // bounds prevents that.
         // The last estimate is returned even when the iteration limit ran out. With maxIterations
         // of zero or less the loop never runs and x0 comes back unchanged.
         return xNext;
@@ -59,6 +58,65 @@
         // double.Epsilon is the smallest positive double, so in practice convergence needs an
         // exact zero step or f(x) of exactly zero. Otherwise all 100 iterations run.
         return FindRoot(x0, double.Epsilon, 100, function, derivativeFunction);
+    }
+
+    /// <summary>
+    /// Computes a root between lower and upper, where the function must be continuous and take
+    /// values of opposite sign at the two ends. An x0 outside them is replaced by the midpoint.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// A function is missing, the bounds are unusable, or the end values do not differ in sign.
+    /// </exception>
+    public static double FindRoot(
+        double x0, double lower, double upper,
+        double tolerance, int maxIterations,
+        Function function, Function derivativeFunction)
+    {
+        RequireFunctions(function, derivativeFunction);
+        if (!(lower < upper) || double.IsInfinity(upper - lower))
+        {
+            throw new Exception("Bounds must be finite, with lower below upper.");
+        }
+
+        double fLower = function(lower), 
+               fUpper = function(upper);
+        if (fLower == 0) return lower;
+        if (fUpper == 0) return upper;
+        if (!(fLower < 0 && fUpper > 0) && !(fLower > 0 && fUpper < 0))
+        {
+            throw new Exception("Function values at lower and upper must differ in sign.");
+        }
+
+        double xNext = (x0 >= lower && x0 <= upper) ? x0 : lower + (upper - lower) / 2;
+        for (int step = 0; step < maxIterations; step++)
+        {
+            double xCurrent = xNext;
+            double fx = function(xCurrent);
+            if (System.Math.Abs(fx) <= tolerance) return xCurrent;
+
+            // Keep the root between two ends whose values differ in sign.
+            if ((fx < 0) == (fLower < 0)) lower = xCurrent;
+            else upper = xCurrent;
+
+            // Bisect when the Newton step is NaN or not strictly inside. A zero step is kept, as
+            // it means convergence.
+            xNext = xCurrent - fx / derivativeFunction(xCurrent);
+            if (xNext != xCurrent && !(xNext > lower && xNext < upper))
+            {
+                xNext = lower + (upper - lower) / 2;
+            }
+
+            if (Converged(xNext, xCurrent, fx, tolerance, tolerance)) break;
+        }
+        return xNext;
+    }
+
+    private static void RequireFunctions(Function function, Function derivativeFunction)
+    {
+        if (function == null || derivativeFunction == null)
+        {
+            throw new Exception("Method requires both specified: function and derivative function.");
+        }
     }
 
     /// <summary>Convergence determination</summary>
